Range intervals can only express closed bounds: a value equal to the minimum or the maximum always passes. Device descriptions also have limits such as "greater than 0" or "strictly below 100", and today such a limit cannot be stated, so a boundary value that the device would reject passes validation in the UI. Each bound of an interval should be able to be marked exclusive, on its own. This should work for numeric values and for string lengths, with or without a pattern. Exclusive intervals must compare, hash and print distinctly from closed ones. Existing closed intervals must behave exactly as they do now.

Today an interval holds two bounds, each of which can be null, plus an optional pattern. The range check in IsValueInRange compares the value with Min using "CompareTo(Min) >= 0" and with Max using "CompareTo(Max) <= 0". Both comparisons are hard-wired to accept equality, so every bounded side is closed. No constructor argument, field or property can say otherwise. A caller with a strict limit has two options. It can nudge the bound by hand, which does not work for doubles. Or it can accept that the boundary value slips through. The interval type is where this belongs, because every consumer of the range check, including string-length checks, should get the same answer.

I will add a flag per side saying whether that bound is inclusive. The existing two-argument constructor becomes a thin wrapper that chains to a new four-argument constructor (min, isMinInclusive, max, isMaxInclusive) with both flags true. The regex constructor does the same: it chains to a new five-argument regex overload. Closed intervals then come out of the same code path as before, and every existing call such as new EddRangeInterval(0.0, 10.0) or new EddRangeInterval(regex, 1, 5) still builds exactly what it builds today.

I also considered a richer form, an enum per side, or a flags value on a single constructor. Two booleans in the constructor read clearly at the call site. They match how the file already takes min and max as separate arguments, and they need no new type. Callers also need to read the flags back, for example to show "> 0" instead of ">= 0", so there are two read-only properties, IsMinInclusive and IsMaxInclusive. They sit next to Min and Max.

A null bound means that side is unbounded, and "exclusive" has no meaning there. If I stored the flag as given, new EddRangeInterval(null, false, 5, true) and new EddRangeInterval(null, true, 5, true) would admit exactly the same values but compare unequal and hash differently. So the constructor normalises: a side whose bound is null always counts as inclusive. Equality then follows behaviour. A consequence is that Empty stays equal to any interval built with two nulls, whatever flags were passed.

The range check itself gets clearer if I pull the conversion out. Right now the conversion expression is written twice inline: the value is kept when its type matches the bound, otherwise Convert.ChangeType to the bound's type, then it is compared. I move that into one private static helper that returns the raw comparison order. Two small methods use it. One decides the lower side: true if Min is null, else order > 0, or order == 0 with an inclusive min. The other decides the upper side the same way with order < 0. The result line becomes the conjunction of those two. The && still short-circuits, so the upper bound's conversion is only attempted when the lower side passes, just as before. A failed conversion still throws. The comment that described the conversion moves onto the helper, where it stays true, and the comment in the result spot now describes the exclusive behaviour.

Here are the values. For new EddRangeInterval(2.5, 10.0) and the input 2.5, the value type matches the bound type, the order is 0, and the inclusive min accepts it, both today and after the change. For new EddRangeInterval(2.5, false, 10.0, true) and the same 2.5, the order is 0 and the min is exclusive, so the result is false. For the int 4, it becomes 4.0 and the order against 2.5 is positive. Against 10.0 the order is negative, so it passes in both intervals. For strings, take the pattern "^[a-z]+$" with bounds 2 and 4, the min exclusive. "ab" matches the pattern, but its length 2 equals the exclusive min, so it fails. "abc" has length 3 and passes. The string-to-length substitution and the pattern check run before the bound checks, so they are untouched. isRegularExpressionMatch still reports only the pattern.

The constructor's sanity check needs one addition. Today an inverted pair (min greater than max) is logged through Log.Warn and accepted. With exclusive bounds there is a second kind of empty interval: min equal to max with either side exclusive. For example, (5, false, 5, true) admits nothing. It deserves the same warning treatment, in its own else branch with its own message. The inverted-range message stays word for word. I compute the comparison order of min and max once and branch on it, instead of calling CompareTo twice. The comment above it then mentions both ways of getting an empty interval.

CompareTo has to tell exclusive from inclusive, otherwise Equals would call (0, false, 10, true) equal to (0, 10). The order I want is lexicographic by side. First Min. Then, for the same Min, an inclusive lower bound sorts before an exclusive one, because it starts lower. Then Max. Then, for the same Max, an exclusive upper bound sorts before an inclusive one, because it ends lower. After that comes the existing pattern comparison. I place the min flag check right after the Min comparison, and the max flag check right after the Max comparison, inside the existing nesting. I use Core.GuiHelper.CompareObjects on the booleans, the same way the method already compares IsRegularExpression. That probably orders false before true, so I pass the negated min flags and the plain max flags. For two closed intervals all flag comparisons yield 0, so 1..5 versus 1..6 still returns the same negative result as today.

Other IEddRangeInterval implementations cannot report exclusivity, since the interface has no such members. I do not want to throw for them the way the pattern branch does, because that would break comparisons that work today. Instead they count as closed on both sides. That matches what they do in practice.

GetHashCode must stay consistent with Equals. Two intervals that differ only in a flag are unequal, so they should preferably hash apart. I mix a small value built from the two flags into the hash, but only when at least one bound is exclusive. Closed intervals keep exactly the hash they have now. The flags are normalised for null bounds, so equal intervals always carry equal flags, and the hash contract holds. The comment about what the hash combines needs updating to mention the flags.

ToString currently prints "Min = {0}, Max = {1}". An exclusive interval printed the same way would be misleading in logs and the debugger. I append " (exclusive)" after a bound only when that side is exclusive. A closed interval still prints "Min = 0, Max = 10", and an exclusive min prints "Min = 0 (exclusive), Max = 10".

The new fields are readonly booleans. They are assigned only in the four-argument constructor, which every other constructor now reaches. The regex constructor sets _RegularExpression after chaining, as the old one did after chaining to the two-argument constructor. The summary comments on the constructors are adjusted: the old "open" wording meant unbounded, and next to exclusive bounds that word would be confusing.

Tests should pin the boundary behaviour on both sides, for numbers and for string lengths. Exclusive min rejects a value equal to Min and accepts one just above it; exclusive max does the same from the other side. They should also check that an int converted against a double exclusive bound behaves as expected. Equality needs to be pinned too: (0, false, 10, true) is not equal to (0, 10); two unbounded intervals with differing flags are equal and share a hash; a closed interval's hash and ToString are unchanged. Finally, (5, false, 5, true) should log a warning and admit nothing.

@@ -23,9 +23,18 @@
         #region Constructor, properties, and methods implementing IRangeInterval interface
 
         /// <summary>
-        /// A null bound means that side is open.
+        /// A null bound leaves that side unbounded. Both bounds are inclusive.
         /// </summary>
         public EddRangeInterval(object min, object max)
+            : this(min, true, max, true)
+        {
+        }
+
+        /// <summary>
+        /// A null bound leaves that side unbounded, and its inclusive flag is then ignored.
+        /// An exclusive bound makes a value equal to it fail the range check.
+        /// </summary>
+        public EddRangeInterval(object min, bool isMinInclusive, object max, bool isMaxInclusive)
         {
             // validate input parameters
             DbC.Require(this, min == null || min is IComparable, "The 'min' argument must be IComparable value or a null reference.");
@@ -34,23 +43,42 @@
             // both range boundaries should be defined and satisfy min <= max condition
             if (min != null && max != null)
             {
-                // An inverted range is logged rather than rejected, so min greater than max is
-                // allowed and then no value can pass.
-                if (((IComparable)min).CompareTo(max) > 0)
+                // An inverted range, or equal bounds with an exclusive side, is logged rather than
+                // rejected; such an interval is allowed and then no value can pass.
+                int boundsOrder = ((IComparable)min).CompareTo(max);
+                if (boundsOrder > 0)
                 {
                     Log.Warn(this, "The 'min' argument should be less that or equal to the 'max' argument. " + min + "<=" + max);
+                }
+                else if (boundsOrder == 0 && (!isMinInclusive || !isMaxInclusive))
+                {
+                    Log.Warn(this, "An exclusive bound on equal 'min' and 'max' arguments leaves no value in range. " + min + "==" + max);
                 }
             }
 
             _Min = min;
             _Max = max;
             _RegularExpression = null;
+
+            // an unbounded side has nothing to exclude, so it always counts as inclusive
+            _IsMinInclusive = isMinInclusive || min == null;
+            _IsMaxInclusive = isMaxInclusive || max == null;
         }
 
         /// <summary>
         /// Adds a pattern check on top of the bounds; the bounds still apply to the string length.
         /// </summary>
-        public EddRangeInterval(Regex regularExpression, object min, object max):this(min, max)
+        public EddRangeInterval(Regex regularExpression, object min, object max)
+            : this(regularExpression, min, true, max, true)
+        {
+        }
+
+        /// <summary>
+        /// Adds a pattern check on top of bounds that may each be exclusive; the bounds still apply
+        /// to the string length.
+        /// </summary>
+        public EddRangeInterval(Regex regularExpression, object min, bool isMinInclusive, object max, bool isMaxInclusive)
+            : this(min, isMinInclusive, max, isMaxInclusive)
         {
             _RegularExpression = regularExpression;
         }
@@ -63,6 +91,24 @@
         public object Max
         {
             get { return _Max; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a value equal to <see cref="Min"/> is in range.
+        /// Always <c>true</c> when <see cref="Min"/> is a null reference.
+        /// </summary>
+        public bool IsMinInclusive
+        {
+            get { return _IsMinInclusive; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a value equal to <see cref="Max"/> is in range.
+        /// Always <c>true</c> when <see cref="Max"/> is a null reference.
+        /// </summary>
+        public bool IsMaxInclusive
+        {
+            get { return _IsMaxInclusive; }
         }
 
         public bool IsValueInRange(object value)
@@ -106,12 +152,8 @@
             // check min and max range
             if (isRegularExpressionMatch)
             {
-                // The value is converted to each bound's type before comparing; e.g. int 4 against
-                // a double Min of 2.5 becomes 4.0 >= 2.5. A failed conversion throws instead of
-                // returning false.
-                result = 
-                    (Min == null || ((IComparable)(value.GetType() == Min.GetType() ? value : Convert.ChangeType(value, Min.GetType()))).CompareTo(Min) >= 0) &&
-                     (Max == null || ((IComparable)(value.GetType() == Max.GetType() ? value : Convert.ChangeType(value, Max.GetType()))).CompareTo(Max) <= 0);
+                // A value equal to a bound passes only when that bound is inclusive.
+                result = SatisfiesMin(value) && SatisfiesMax(value);
             }
 
             return result;
@@ -135,6 +177,45 @@
             get { return _RegularExpression; }
         }
 
+        /// <summary>
+        /// Tells whether the value lies above the lower bound, or on it when that bound is inclusive.
+        /// </summary>
+        private bool SatisfiesMin(object value)
+        {
+            if (Min == null)
+            {
+                return true;
+            }
+
+            int order = CompareWithBound(value, Min);
+            return order > 0 || (order == 0 && _IsMinInclusive);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies below the upper bound, or on it when that bound is inclusive.
+        /// </summary>
+        private bool SatisfiesMax(object value)
+        {
+            if (Max == null)
+            {
+                return true;
+            }
+
+            int order = CompareWithBound(value, Max);
+            return order < 0 || (order == 0 && _IsMaxInclusive);
+        }
+
+        /// <summary>
+        /// Compares the value with a bound after converting it to the bound's type; e.g. int 4 against
+        /// a double bound of 2.5 becomes 4.0 against 2.5. A failed conversion throws instead of
+        /// returning a result.
+        /// </summary>
+        private static int CompareWithBound(object value, object bound)
+        {
+            object converted = value.GetType() == bound.GetType() ? value : Convert.ChangeType(value, bound.GetType());
+            return ((IComparable)converted).CompareTo(bound);
+        }
+
         #endregion
 
         #region IComparable Members
@@ -157,10 +238,25 @@
 
                 IEddRangeInterval rangeInterval = (IEddRangeInterval)obj;
 
+                // other implementations know no exclusive bounds, so they count as inclusive
+                EddRangeInterval other = obj as EddRangeInterval;
+                bool otherIsMinInclusive = other == null || other.IsMinInclusive;
+                bool otherIsMaxInclusive = other == null || other.IsMaxInclusive;
+
                 result = Core.GuiHelper.CompareObjects(Min, rangeInterval.Min);
                 if (result == 0)
                 {
+                    // an inclusive lower bound starts lower, so it sorts first
+                    result = Core.GuiHelper.CompareObjects(!IsMinInclusive, !otherIsMinInclusive);
+                }
+                if (result == 0)
+                {
                     result = Core.GuiHelper.CompareObjects(Max, rangeInterval.Max);
+                    if (result == 0)
+                    {
+                        // an exclusive upper bound ends lower, so it sorts first
+                        result = Core.GuiHelper.CompareObjects(IsMaxInclusive, otherIsMaxInclusive);
+                    }
 
                     if (result == 0)
                     {
@@ -215,10 +311,15 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Combines min, max and pattern with the multiplier 397, treating null as 0.
+            // Combines min, max and pattern with the multiplier 397, treating null as 0; the
+            // exclusive-bound flags are mixed in only when present, so closed intervals keep their hash.
             int hashCode = _Min != null ? _Min.GetHashCode() : 0;
             hashCode = (hashCode*397)^(_Max != null ? _Max.GetHashCode() : 0);
             hashCode = (hashCode*397)^(_RegularExpression != null ? _RegularExpression.GetHashCode() : 0);
+            if (!_IsMinInclusive || !_IsMaxInclusive)
+            {
+                hashCode = (hashCode*397)^((_IsMinInclusive ? 0 : 1) | (_IsMaxInclusive ? 0 : 2));
+            }
 
             return hashCode;
         }
@@ -231,7 +332,9 @@
         /// </returns>
         public override string ToString()
         {
-            return string.Format("Min = {0}, Max = {1}", Min, Max);
+            return string.Format("Min = {0}{1}, Max = {2}{3}",
+                Min, _IsMinInclusive ? string.Empty : " (exclusive)",
+                Max, _IsMaxInclusive ? string.Empty : " (exclusive)");
         }
 
         #endregion
@@ -242,6 +345,8 @@
         private readonly object _Min;
         private readonly object _Max;
         private readonly Regex _RegularExpression;
+        private readonly bool _IsMinInclusive;
+        private readonly bool _IsMaxInclusive;
 
         #endregion Private Data
     }
